A marker's canvas is only attached to the battle map's UI camera if that camera already exists when SetCameraParam is called. If it does not, the call is silently lost: the board later turns with the camera, but the canvas keeps its prefab setup for good. A canvas also keeps pointing at the old camera when the map camera is replaced. A marker that asked for the map camera should get its full canvas setup as soon as the camera appears, and follow a replacement without its layout being reset. Markers that never asked must stay untouched.

SetCameraParam looks up the map UI camera at the moment it is called. If Scene_Battle_Behaviour.R is null, or GetMapUICamera returns null, it returns without touching the canvas and without recording that anyone asked. Only past those two checks does it set world-space rendering, assign worldCamera and reset the transform and sorting order. So the setup depends on a single moment, and a call made slightly too early has the same lasting effect as no call at all.

Update_BillBoad performs the same lookup on every call and simply waits when the camera is missing. Once the camera exists, it copies the camera's forward vector to m_BillBoard. That leaves the two halves of a marker out of step: the board recovers from a late camera, while the canvas does not. The result is hard to diagnose from the outside, because the marker turns correctly and so looks as though it has been connected.

The second gap has the same cause. After a successful SetCameraParam, the canvas holds whichever camera was returned then. If the battle scene later supplies a different one, Update_BillBoad reads the new camera and orients the board by it, but nothing writes worldCamera again. The canvas is left with a reference to the previous camera, possibly a destroyed one, and in world space that reference is what Unity's UI raycasting uses to turn pointer positions into hits.

MapObjectModelController calls both SetCameraParam and Update_BillBoad on its marker, and the header comment says the latter happens each frame. That makes Update_BillBoad the natural place to finish an unfinished request, because it already has the current camera in hand. I prefer it to a coroutine or a separate Unity Update method: either would add a second per-frame path with its own ordering relative to the billboard, and the owner would no longer control when the marker does its work.

The other obvious route is to have the owner call SetCameraParam repeatedly until it succeeds. The method returns nothing, so the owner cannot tell whether it worked, and calling it every frame would reset the canvas position, rotation and scale every frame. Keeping the knowledge inside the marker avoids both problems, and the public signatures can stay exactly as they are.

I need to distinguish three situations: nobody has asked for the camera, somebody asked but it is missing, and the canvas is bound. A small private enum says this more clearly than a pair of booleans, which would permit a combination with no meaning. The first situation matters because a marker whose owner never calls SetCameraParam must not suddenly have its canvas rearranged just because its billboard is updated. Alongside the state I keep the last camera the marker assigned.

The full setup moves into BindCanvas, which SetCameraParam uses when the camera is there and the update path uses when it finally arrives. Both routes therefore produce the same render mode, camera, transform and sorting order. An immediate call behaves as it does today, including the reset when SetCameraParam is called a second time, since every successful explicit call still goes through the complete setup.

A replaced camera deserves different treatment. The layout was already established when the canvas was first bound, and something may have moved or scaled the canvas since then. Running the full setup again would discard that without anyone asking for it. For a bound canvas I therefore change only worldCamera, and only when the current camera differs from the remembered one. In steady state the cost is two state checks and one camera comparison per update, with no write to the canvas.

Take a marker whose canvas has a local scale of 0.5 and no camera, with SetCameraParam called while the map camera is null. Suppose camera A appears before a later Update_BillBoad. Under the present code the board takes A's forward vector, but worldCamera is still null and the scale is still 0.5. With the new code the early call leaves the state at Waiting, and that later update assigns A, switches to world space and sets the scale to one before the board is oriented.

Now take a canvas bound to A that has since been moved to a local y of 2, and let the map camera become B. At present the board follows B while worldCamera still refers to A. Afterwards the next update assigns B and the local y remains 2. If there is a gap with no camera between A and B, Update_BillBoad returns early during the gap and the remembered camera is untouched. Unity treats a destroyed A as unequal to a live B, so the comparison still triggers.

Order inside Update_BillBoad matters. Binding resets the canvas rotation, and in some prefab m_BillBoard may well be the canvas object itself. If the board were turned first, a late bind would undo the rotation until the following update. Binding first removes that one-frame glitch. One more case is SetCameraParam on an already bound canvas while the camera is missing: I let it go back to Waiting, because an explicit call asks for the full setup, and deferring it gives the same outcome as a call made once the camera is present.

The lookup itself is duplicated in the two methods, so I gather it into one private helper that returns null when there is no battle scene. The Japanese remark about being in a different scene goes with it. The header comment has to change too, since it describes SetCameraParam as binding immediately and Update_BillBoad as only orienting the board. An unassigned m_Canvas is still a setup error: SetCameraParam already fails on it when the camera exists, and a deferred request would now fail in the update instead, which I accept rather than hide.

Tests should pin down the deferred setup, including every canvas property it writes, and that nothing changes while the camera is still absent. They should check that a marker which never requested the camera keeps its canvas through updates, that a swap from one camera to another changes worldCamera without moving the canvas, and that repeated updates with the same camera do not reset a canvas moved after binding. An immediate SetCameraParam followed by a second one should still restore the origin, rotation and scale both times.

@@ -1,8 +1,10 @@
 /*
  * Manages one world-space marker UI. Initialize places the icon at a given height and loads its
- * sprite, and SetCameraParam binds the canvas to the battle scene's map UI camera. The owning
- * model controller calls Update_BillBoad each frame, which keeps the board facing the camera's
- * direction. SetOpen drives the bOpen animation but is ignored while SetLock holds the lock.
+ * sprite, and SetCameraParam binds the canvas to the battle scene's map UI camera, or leaves the
+ * request pending until that camera exists. The owning model controller calls Update_BillBoad each
+ * frame, which completes a pending request, follows a replaced map camera and keeps the board
+ * facing the camera's direction. SetOpen drives the bOpen animation but is ignored while SetLock
+ * holds the lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,21 @@
 
 	//UIの解放をロックするか
 	private bool m_OpenLock;
+
+	//Canvasとマップ用Cameraの紐付け状態
+	private enum CanvasBindState
+	{
+		//SetCameraParamがまだ呼ばれていない
+		None,
+		//呼ばれたがマップ用Cameraがまだ無い
+		Waiting,
+		//マップ用Cameraに紐付け済み
+		Bound,
+	}
+	private CanvasBindState m_CanvasBindState = CanvasBindState.None;
+
+	//最後にCanvasへ設定したマップ用Camera
+	private Camera m_BoundCamera;
 
 	//***
 	//MapObjectUIの初期化関数
@@ -56,30 +73,37 @@
 	}
 
 	//***
-	//マップ用Cameraの設定
+	//マップ用Cameraの設定(Cameraがまだ無い場合は見つかるまで保留する)
 	//***
 	public void SetCameraParam()
 	{
-		//PlayerControlerが無かったらSceneが違うと思われる
-		if (Scene_Battle_Behaviour.R == null)
+		Camera mapCamera = FindMapUICamera();
+		if (mapCamera == null)
 		{
+			// The canvas stays unchanged for now; Update_BillBoad binds it once the camera exists.
+			m_CanvasBindState = CanvasBindState.Waiting;
 			return;
 		}
 
-		//PlayerControlerが無かったらSceneが違うと思われる
-		Camera mapCamera = Scene_Battle_Behaviour.R.mapCamera.GetMapUICamera();
-		if (mapCamera == null)
-		{
-			return;
-		}
-		// The two early returns leave the canvas unchanged outside a battle scene or without a map
-		// camera; past them the canvas is reset to its parent's origin, rotation and scale.
+		BindCanvas(mapCamera);
+	}
+
+	//***
+	//Canvasをマップ用Cameraに紐付けて配置を初期化する関数
+	//***
+	private void BindCanvas(Camera mapCamera)
+	{
+		// The canvas is reset to its parent's origin, rotation and scale, so this runs only once
+		// for each SetCameraParam call and not when the map camera is merely replaced.
 		m_Canvas.renderMode = RenderMode.WorldSpace;
 		m_Canvas.worldCamera = mapCamera;
 		m_Canvas.transform.localPosition = Vector3.zero;
 		m_Canvas.transform.localEulerAngles = Vector3.zero;
 		m_Canvas.transform.localScale = Vector3.one;
 		m_Canvas.sortingOrder = 0;
+
+		m_BoundCamera = mapCamera;
+		m_CanvasBindState = CanvasBindState.Bound;
 	}
 
 	//***
@@ -116,20 +140,32 @@
 	}
 
 	//***
-	//板状の物を
+	//現在のマップ用Cameraを取得する関数(無い場合はnull)
+	//***
+	private Camera FindMapUICamera()
+	{
+		//PlayerControlerが無かったらSceneが違うと思われる
+		if (Scene_Battle_Behaviour.R == null)
+		{
+			return null;
+		}
+
+		return Scene_Battle_Behaviour.R.mapCamera.GetMapUICamera();
+	}
+
+	//***
+	//板状の物をマップ用Cameraの向きに合わせる関数
 	//***
 	public void Update_BillBoad()
 	{
-		if (Scene_Battle_Behaviour.R == null)
+		Camera mapCamera = FindMapUICamera();
+		if (mapCamera == null)
 		{
 			return;
 		}
 
-		Camera mapCamera = Scene_Battle_Behaviour.R.mapCamera.GetMapUICamera();
-		if (mapCamera == null)
-		{
-			return;
-		}
+		// Binding comes first: it may reset the canvas rotation, which the board could share.
+		UpdateCanvasBinding(mapCamera);
 
 		// The board copies the camera's forward vector rather than turning toward the camera
 		// position, so all markers share one orientation; the assignment is skipped when nothing
@@ -139,4 +175,23 @@
 			m_BillBoard.transform.forward = mapCamera.transform.forward;
 		}
 	}
+
+	//***
+	//保留中の設定を完了し、差し替えられたマップ用Cameraに追従する関数
+	//***
+	private void UpdateCanvasBinding(Camera mapCamera)
+	{
+		if (m_CanvasBindState == CanvasBindState.Waiting)
+		{
+			BindCanvas(mapCamera);
+			return;
+		}
+
+		// A replaced camera changes only the reference, so the canvas keeps its current layout.
+		if (m_CanvasBindState == CanvasBindState.Bound && m_BoundCamera != mapCamera)
+		{
+			m_Canvas.worldCamera = mapCamera;
+			m_BoundCamera = mapCamera;
+		}
+	}
 }
